A multi-choice field element that has no choices turns into a trap once it is frozen: its Choices property gives back null, while the same element before freezing gives back an empty collection. The import code reads Choices.Count and enumerates Choices directly, so such a field ends in a NullReferenceException instead of being treated as a field with zero choices. Choices should always be a usable collection, empty when there is nothing in it, whether or not the element is frozen. The XML written for frozen and unfrozen elements must stay as it is today.

The trouble comes from two pieces of this class working together. OnFreeze asks HasChoices, and when the answer is no it sets _choices to null. The Choices getter creates a missing collection only under the condition _choices == null && !IsFrozen, so once the element is frozen nothing replaces the dropped collection and the getter returns null. The comments in both places say this is deliberate, yet it makes the type of answer depend on whether somebody has frozen the object.

That matters because callers do not expect it. The users and lists part of the import compares columnSetting.Choices.Count with spField.Choices.Count, and it also runs a foreach over columnSetting.Choices. Neither expression survives a null. An element that reaches that code is probably frozen by then, since freezing looks like the step that closes a deployment model for use, though the exact moment is something I still have to check.

Take an element with no choices that is then frozen. Under the present lines HasChoices is false, OnFreeze assigns null, and Choices.Count throws a NullReferenceException. Under the new lines the empty collection is kept and frozen, Choices returns it, and Count is 0. Compared with a SharePoint field holding three choices, the import sees 0 against 3, which is a plain mismatch it can act on.

Now take an element with the choices Red and Green. Today HasChoices is true, the collection is frozen with the element, and Choices gives back the two entries. That path comes out the same: OnFreeze still calls Freeze on the same collection and the getter still returns it. Only the element without choices gets a different answer, which is the whole point.

I could guard the import instead, with a HasChoices test in front of each use. That repairs the places I know about and leaves the trap for the next reader of the property. I could also let the getter create a collection on demand for frozen elements, but then a mere read would write to a field of a frozen object, and I would rather have freezing be the last moment at which its state changes. Making the field non-null from the start removes the special state itself.

So the parameterless constructor creates the collection with the element as owner, in the way the lazy getter does now. XmlSerializer builds instances through that constructor and then fills the collection it obtains from the getter, so reading a deployment file keeps working. The cost is one small empty collection for an element whose choices are never read, which is not worth a nullable field. The getter shrinks to a plain return, and HasChoices only needs to look at the count.

The part that needs care is the XML output. Today XmlSerializer skips Choices for a frozen element without choices, because it meets a null there, while an unfrozen one hands it an empty collection and gets an empty Choices element. If I only stopped returning null, frozen elements would begin to emit that empty element too, and exported files would change for no reason related to the bug.

XmlSerializer honours a public parameterless method named ShouldSerialize followed by the member name, so ShouldSerializeChoices can carry the distinction. It returns !IsFrozen || HasChoices. For a frozen empty element that is false and the element is left out; for an unfrozen empty one it is true and the empty element is written; with Red and Green it is true in both states. The method has to be public for the serializer to find it, so I hide it from editor completion to keep callers from mistaking it for part of the model.

The class also carries the Serializable attribute, and that path runs no constructor. A stream produced from an element whose collection is null, either frozen and empty or never asked for its choices, would bring the null straight back and break both HasChoices and OnFreeze, which now rely on the field being set. A callback marked with OnDeserialized fills the gap: if the field is null it gets an empty collection, and if the element is frozen that collection is frozen as well. I do not know that anyone stores elements this way, but the attribute permits it.

There is a smaller gain in OnFreeze. At present a caller who reads Choices early and holds on to the empty collection keeps an object that the element then forgets without freezing it. Additions to it would go nowhere. With the unconditional Freeze call that same instance stays attached and is frozen along with the element, so a late addition is probably refused by the collection's own frozen check, as it would be for a list with entries.

Callers can notice one thing: code that tests Choices for null on a frozen element will no longer see null. HasChoices is the documented question for that purpose and its answers do not change, being false for an empty element before and after freezing. Before merging I would still search the rest of the program for a null comparison on this property. The single-choice element derives from this class, so it inherits the corrected behaviour.

Tests should pin the frozen empty element first: Choices is not null, its Count is 0, and enumerating it yields nothing. A second group should serialize with XmlSerializer and check that a frozen empty element has no Choices element, an unfrozen empty one has an empty Choices element, and a frozen one with Red and Green lists both in order. A last case should restore an element whose collection was null through the OnDeserialized path, once frozen and once not, and check that Choices can be counted in both.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,7 +18,8 @@
     {
         private bool _fillInChoice;
         /// <summary>
-        /// Stays null until a constructor fills it or Choices is first read while unfrozen.
+        /// Never null: every constructor creates it, and RestoreChoices does so for an instance
+        /// that was deserialized without one.
         /// </summary>
         private BRIRERELStringElementCollection _choices;
 
@@ -26,7 +28,9 @@
         /// </summary>
         public BRIRERELFieldMultiChoiceElement()
         {
-            // do nothing.
+            // XmlSerializer uses this constructor and adds the choices it reads to this
+            // collection.
+            _choices = new BRIRERELStringElementCollection(this);
         }
 
         /// <summary>
@@ -89,16 +93,8 @@
         [XmlArrayItem(ElementName="Choice")]
         public BRIRERELStringElementCollection Choices
         {
-            get
-            {
-                // Created lazily only while unfrozen; once frozen, an element with no choices
-                // returns null instead of an empty list.
-                if (_choices == null && !IsFrozen)
-                {
-                    _choices = new BRIRERELStringElementCollection(this);
-                }     
-                return _choices;
-            }
+            // Never null, so that callers can count and enumerate it on a frozen element too.
+            get { return _choices; }
         }
 
         /// <summary>
@@ -107,8 +103,21 @@
         /// <returns>true if there are any choices.</returns>
         public bool HasChoices
         {
-            // Checks the field directly so that asking does not create an empty collection.
-            get { return _choices != null && _choices.Count > 0; }
+            get { return _choices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells the XmlSerializer whether or not to write the Choices element.
+        /// </summary>
+        /// <remarks>
+        /// A frozen element without choices is written without a Choices element; an unfrozen
+        /// one is written with an empty Choices element.
+        /// </remarks>
+        /// <returns>true if the Choices element is to be written.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeChoices()
+        {
+            return !IsFrozen || HasChoices;
         }
 
         /// <summary>
@@ -124,15 +133,29 @@
         /// </summary>
         protected override void OnFreeze()
         {
-            // A non-empty list is frozen with the element; an empty one is dropped so the frozen
-            // element has no choices list.
-            if (HasChoices)
+            // The list is frozen with the element even when it is empty, so that a frozen
+            // element without choices still has a list to count and enumerate.
+            _choices.Freeze();
+        }
+
+        /// <summary>
+        /// Gives an instance that was serialized without a choices list an empty one.
+        /// </summary>
+        /// <remarks>
+        /// Formatters run no constructor, so a null list in the stream would otherwise come back
+        /// as null.
+        /// </remarks>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserialized]
+        private void RestoreChoices(StreamingContext context)
+        {
+            if (_choices == null)
             {
-                _choices.Freeze();
-            }
-            else
-            {
-                _choices = null;
+                _choices = new BRIRERELStringElementCollection(this);
+                if (IsFrozen)
+                {
+                    _choices.Freeze();
+                }
             }
         }
 
